The sleep place dialog takes the typed name literally. A name made only of spaces counts as valid and can be saved as a blank-looking place. "Bed " counts as a change from "Bed", and it is checked for duplicates and stored with the trailing space.

Please make stray whitespace irrelevant in place names: ignore it at both ends, treat any run of it inside a name as one space, and refuse names with nothing else in them. The tidied name should be what is compared and stored, and what the dialog holds after a successful save. Opening an existing place without touching its name must still not enable saving.

The dialog decides whether a name can be saved with IsValid, which today asks two things of Comment: that it is not null or empty, and that it differs from _originalHeader. Both questions are put to the raw text. string.IsNullOrEmpty says nothing about whitespace, so three spaces pass the first test, and they pass the second as well for a place called "Bed". The result is a sleep place whose name looks empty wherever it is displayed.

The same raw text travels through the save. HasEqualsByHeader receives Comment, and both the new SleepPlaceDb and the loaded one get Header = Comment. Whether "Bed " is recognised as a duplicate of "Bed" therefore depends entirely on how the facade compares, which still has to be checked; if it compares the strings as they are, the two end up side by side and look identical to the user. On a phone this is easy to hit, because keyboards often add a space after a suggested word.

What I want is one definition of the name that a piece of typed text stands for, used by validation, the duplicate check and both assignments. A small private static helper, NormalizeHeader, fits that: it splits on whitespace, drops empty pieces and joins the rest with single spaces. Passing a null char array to Split makes it split on every whitespace character, so tabs and pasted line breaks are covered too. A plain Trim would be shorter, but it would leave "Double  bed" and "Double bed" as two names that are hard to tell apart on screen, which is the same problem moved inside the text. StringSplitOptions needs the System namespace, so that import comes along.

An obvious alternative is to normalise inside the Comment property as the user types. I reject that because Comment is most likely bound to the text box. Removing a trailing space on every keystroke would make it impossible to type "Double bed" naturally, since the space after "Double" would vanish before the next letter arrives. The typed text has to stay as it is while the user is editing, and the tidied form is computed where it is needed.

IsValid needs some care. Comparing only the tidied name with _originalHeader would be wrong for places that are already stored with stray spaces. If the stored header is " Bed", the dialog opens with Comment equal to " Bed", the tidied form is "Bed", and the two differ, so saving would be enabled before the user has touched anything. I therefore keep the existing comparison of _originalHeader with Comment and add a second one against the tidied header. An untouched name stays invalid, and a stored " Bed" can still be cleaned up by editing it to "Bed".

Take a place opened as "Bed" where the user types a trailing space. Under the present lines IsValid compares "Bed" with "Bed ", finds a difference and returns true, and a save that passes the duplicate check writes "Bed ". Under the new lines the header is "Bed", which equals _originalHeader, so IsValid returns false. That is right, because there is nothing to save.

Now take a new place where the user types "  Double   bed ". At present that exact string goes to HasEqualsByHeader and then into Header. With the change both receive "Double bed". If the input is three spaces, the present IsValid is true, while the new one gets an empty header and returns false. Null and the empty string give false before and after, and a clean name such as "Sofa" passes through the helper unchanged, so ordinary use behaves as it does now.

In OnSave I compute the header once, before the duplicate check, and use that local for the comparison and for both assignments. Checking one string and storing another would defeat the purpose, and a single local makes that mistake hard to reintroduce. When a duplicate is found the method still shows the same error and returns, and the text in the box is left as typed so the user can carry on from there.

There is one consequence for callers. SleepEditorViewModel casts the dialog's BindingContext to this view model, and it may well read Comment afterwards to show the new name. If Comment kept the raw text, such a caller would show "Bed " while the stored place says "Bed". So after a successful store I set Comment to the header, next to IsSuccessSave. The popup is about to close at that point, so nobody's typing is disturbed. A missing place still skips that block, and Comment stays as typed.

Existing data is not rewritten. A place already stored as "Double  bed" keeps that header until someone renames it, and whether adding "Double bed" next to it is caught depends on the facade's own comparison. Cleaning up old rows would be a separate decision, and I leave it alone.

Tests should pin IsValid for an original "Bed" with the texts "Bed", "Bed ", three spaces and "Sofa", expecting only the last to be true, and for an original " Bed" both untouched and changed to "Bed", expecting false and then true. With a fake facade, a save of "  Double   bed " should pass "Double bed" to HasEqualsByHeader and to AddOrUpdatePlace, both for a new place and for a rename, and leave Comment equal to it. The popup calls are static, so the save path probably needs some set-up before it can run in a test.

@@ -3,7 +3,11 @@
  * place id and original header, seeds Comment with that header and refreshes IsValid. On save, a
  * duplicate header shows a localized error and leaves the popup open. Otherwise the place is built
  * or loaded, stored on a background thread, and the popup is closed.
+ *
+ * Stray whitespace never counts as part of a name: validation, the duplicate check and the stored
+ * header all use the tidied text, while Comment keeps what the user typed until a save succeeds.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GallaNix.DAL.Models.Sleeps;
@@ -39,14 +43,31 @@
         }
         public ICommand SaveCommand => new Command(OnSave);
 
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of it in between into one space, so
+        /// "  Double   bed " gives "Double bed". Null and blank text give an empty string.
+        /// </summary>
+        private static string NormalizeHeader(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every whitespace character, line breaks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private async Task OnSave()
         {
             if (!IsValid)
             {
                 return;
             }
+            // The same tidied header is compared and stored, so the two can never disagree.
+            var header = NormalizeHeader(Comment);
             // A duplicate header returns before PopAsync, so the user can edit and try again.
-            if (_sleepPlacesFacade.HasEqualsByHeader(Comment))
+            if (_sleepPlacesFacade.HasEqualsByHeader(header))
             {
                 await PopupHelper.ShowErrorAsync(LocalizedResources.KnowledgeBase_SleepPlace_Error_Equals, "");
                 return;
@@ -57,7 +78,7 @@
             {
                 placeToSave = new SleepPlaceDb
                 {
-                    Header = Comment,
+                    Header = header,
                     Order = 0
                 };
             }
@@ -66,7 +87,7 @@
                 placeToSave = _sleepPlacesFacade.GetById(_placeId);
                 if (placeToSave != null)
                 {
-                    placeToSave.Header = Comment;
+                    placeToSave.Header = header;
                 }
             }
             // If an existing id is not found, nothing is written and IsSuccessSave stays false,
@@ -74,6 +95,8 @@
             if (placeToSave != null)
             {
                 await Task.Run(() => { _sleepPlacesFacade.AddOrUpdatePlace(placeToSave, true); });
+                // Whoever reads Comment after the popup closes gets the name that was stored.
+                Comment = header;
                 IsSuccessSave = true;
             }
             await PopupNavigation.Instance.PopAsync(true);
@@ -92,9 +115,22 @@
 
         /// <summary>
         /// After Init(5, "Bed"), Comment is "Bed", so IsValid stays false until the text changes to
-        /// something non-empty.
+        /// a different name. Blank text is no name, and "Bed " is still the same name.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(Comment) && _originalHeader != Comment;
+        public bool IsValid
+        {
+            get
+            {
+                var header = NormalizeHeader(Comment);
+                if (header.Length == 0)
+                {
+                    return false;
+                }
+                // The raw text is compared too: a place already stored as " Bed" must not look
+                // changed when the dialog opens, but it can still be renamed to "Bed".
+                return _originalHeader != Comment && _originalHeader != header;
+            }
+        }
         public bool IsSuccessSave { get; private set; }
     }
 }
